PipeHost shuts itself down the moment its last registered client is gone. A client that restarts or briefly loses its pipe therefore finds no host to come back to, even if it returns a second later. Whoever creates the host should be able to choose how long it stays up without clients, including staying up until it is disposed. A client that registers within that time keeps the host alive, and a later loss gets the full time again. Negative times other than the standard infinite value should be rejected at creation. Hosts created as today must still stop at once.

Once a connection's reader loop ends, the present code looks at `_connectionsMap.Count` and, if it is 0 and the token is not yet cancelled, calls `_cts.Cancel()` immediately. That token belongs to the whole host, so listening stops as well. Nothing tells a client that has gone for good from one that is restarting: an empty map at that single instant is enough to end everything, and the constructor takes only `isDriverHost` and `logger`, so its creator has no say in it.

I want a waiting time between "the map is empty" and "the host stops". It fits best as an optional last constructor argument, in milliseconds, stored in a readonly field next to `_isDriverHost`. A settable property would also work, but it could change while a wait is running, and I would then have to define what that means. The default is 0, meaning stop at once. I know that the program builds the host with two arguments, the driver flag and the logger, and then calls `Run`; that call still compiles and still gets the immediate stop.

The obvious version, sleeping and then checking the map count again, has a flaw. Take a time of 30000. The last client leaves at second 0, returns at second 10 and leaves again at second 20. The wait begun at second 0 wakes at second 30, sees an empty map and stops the host, although the second loss is only 10 seconds old. So emptiness alone is the wrong question after the wait; what matters is whether anybody has registered since it began.

A counter of registrations answers that. `AddConnection` raises it right after its null check, so a rejected null does not count. The waiting code remembers the value while the map is empty and compares it afterwards. In the example the first wait remembers 1, finds 2 at second 30 and does nothing; the second wait remembers 2, still finds 2 at second 50 and stops the host. If the number has not moved since the map was empty, the map is necessarily still empty, so no second look at the count is needed. Cancelling a shared timer on every registration would do the same job, but it needs more shared state and more care over races.

The first check reads the map and the counter together under `_lockConnection`, because a registration slipping between the two reads would spoil the comparison. The cancellation itself stays outside that lock, as it is now. With the default 0 the helper returns true without awaiting anything, so an empty map leads straight to `_cts.Cancel()`; with one client left it returns false, and the host carries on as it does today.

The wait has to end early when the host is disposed or cancelled for another reason, so the delay takes the host token. That surfaces as an `OperationCanceledException`, which must be caught here: this is the tail of an async void method, and an escaping exception would have no caller to handle it. There is nothing left to do in that case, since the host is already stopping.

For a host that should never stop by itself, `Timeout.Infinite` is the natural value. I return false for it straight away instead of starting an endless delay, otherwise every loss of the last client would leave one more wait hanging until disposal. Any value below that would make `Task.Delay` throw long after construction, so the constructor rejects it with `ArgumentOutOfRangeException` while the mistake is still easy to trace.

One limit is deliberate: a client counts as back when it registers, not when its pipe opens, so one that connects but stays silent past the deadline does not save the host. Tests should pin down the immediate stop with two arguments, survival when a client registers inside the time, the full second wait from the example, a prompt end when `Dispose` comes during a wait, an infinite host that outlives its last client, and the rejection of -2.

@@ -473,6 +473,12 @@
         private readonly bool _isDriverHost;
 
         /// <summary>
+        /// Milliseconds the host stays up without registered connections. 0 stops it at once, and
+        /// Timeout.Infinite keeps it up until Dispose.
+        /// </summary>
+        private readonly int _reconnectTimeout;
+
+        /// <summary>
         /// Логгер
         /// </summary>
         private readonly ILogger _logger;
@@ -507,12 +513,22 @@
         /// Guards _connectionsMap and serialises writes to the connections in StartSendMessage.
         /// </summary>
         private object _lockConnection = new object();
-
-
-        public PipeHost(bool isDriverHost,ILogger logger)
-        {
+        /// <summary>
+        /// Number of connections registered so far. Used only under _lockConnection.
+        /// </summary>
+        private int _registrationCount;
+
+
+        public PipeHost(bool isDriverHost,ILogger logger, int reconnectTimeout = 0)
+        {
+            if (reconnectTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectTimeout));
+            }
+
             _isDriverHost = isDriverHost;
             _logger = logger;
+            _reconnectTimeout = reconnectTimeout;
             _cts = new CancellationTokenSource();
             _connectionsMap = new Dictionary<DriverType, List<PipeConnection>>();
             // The context keeps a delegate to InternalAddCommand, which reads _commandQueue and
@@ -708,6 +724,8 @@
                     throw new InvalidOperationException($"PipeConnection не может быть null {driver}");
                 }
 
+                _registrationCount++;
+
                 List<PipeConnection> connList;
                 if (_connectionsMap.TryGetValue(driver, out connList))
                 {
@@ -814,13 +832,49 @@
                 }
             } while (true);
 
-            // When the last connection is gone and the host is still running, the host cancels
-            // itself. Listening stops, and Run finishes once pending work drains.
-            if (_connectionsMap.Count == 0 && !_cts.IsCancellationRequested)
-            {
-                _cts.Cancel();
-            }
-
+            // When the last connection is gone and nobody registers within _reconnectTimeout, the
+            // host cancels itself. Listening stops, and Run finishes once pending work drains.
+            try
+            {
+                if (!_cts.IsCancellationRequested && await IsAbandonedAsync().ConfigureAwait(false))
+                {
+                    _cts.Cancel();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The host was stopped during the wait
+            }
+
+        }
+
+        /// <summary>
+        /// True when no connection is registered and none registers during _reconnectTimeout. An
+        /// unchanged counter means the map has stayed empty since the wait began.
+        /// </summary>
+        private async Task<bool> IsAbandonedAsync()
+        {
+            int registrations;
+            lock (_lockConnection)
+            {
+                if (_connectionsMap.Count != 0 || _reconnectTimeout == Timeout.Infinite)
+                {
+                    return false;
+                }
+                registrations = _registrationCount;
+            }
+
+            if (_reconnectTimeout == 0)
+            {
+                return true;
+            }
+
+            await Task.Delay(_reconnectTimeout, _cts.Token).ConfigureAwait(false);
+
+            lock (_lockConnection)
+            {
+                return _registrationCount == registrations;
+            }
         }
 
         #endregion
